Opening the cash registry list, and every confirmed edit in it, reads more registry data than the list uses, and each edit dialog stays allocated after it closes. Make repeated open-and-edit rounds cheaper, with the same registries shown and editing working as now.

LoadData runs SELECT * over the active registries and binds the result to the grid. The comment there says what is really needed: the grid shows only Name, and Id stays in each row for the edit handler. That handler takes the Id, fetches the full registry through ErpCashRegistry.GetById and runs LoadData again on OK. So every other column is fetched, boxed into DataRow values and thrown away on each round. The handler also creates an AddEditAllCashForm per click and never disposes it; a form shown with ShowDialog is not disposed on closing, so its resources wait for the garbage collector.

I want the query to ask for Id and Name only, and the dialog to be released as soon as its result is known. Refreshing just the edited row would read even less, but the grid would then miss registries that were changed elsewhere or are no longer active, which today's full re-query picks up. I keep that re-query and make it lighter.

Take a registry with Id 3 whose name the user changes and confirms. Now, the reload brings back all columns of every active row, and the closed dialog lingers. Afterwards, the reload brings back two values per row, the new name shows just the same, and the dialog is already disposed when the query runs. On Cancel there is still no reload, but the dialog is released too. If ShowDialog throws, using still disposes the form.

The visible difference is that rows behind the grid no longer carry columns other than Id and Name. The existing cash test finds its row by casting Id to int, which still works; any other code reading further columns from this grid has to be checked for. The query has no ORDER BY before or after, so row order remains up to the database. A test should pin down that inactive registries stay out, that Id and Name are present, and that a confirmed rename appears in the grid.

@@ -44,9 +44,11 @@
         #region Private functions
         private void LoadData()
         {
-            // Replaces the whole data source on each call. The grid shows only Name, but Id stays
-            // in each DataRow for the edit handler.
-            gridControlCash.DataSource = Sql.GetData("SELECT * FROM ErpCashRegistry WHERE State = 'ACT'");
+            // Replaces the whole data source on each call, so it reads only what the form uses:
+            // the grid shows Name, and Id stays in each DataRow for the edit handler, which loads
+            // the full registry itself.
+            gridControlCash.DataSource = Sql.GetData(
+                "SELECT Id, Name FROM ErpCashRegistry WHERE State = 'ACT'");
         }
         #endregion
 
@@ -78,10 +80,16 @@
             string id =  dataRow["Id"].ToString();
             ErpCashRegistry cash = ErpCashRegistry.GetById(Convert.ToInt32(id));
             if (cash != null) {
-                AddEditAllCashForm edit = new AddEditAllCashForm(cash);
+                DialogResult result;
+                // A form shown with ShowDialog is not disposed when it closes, so it is released
+                // here, before the grid is read again.
+                using (AddEditAllCashForm edit = new AddEditAllCashForm(cash))
+                {
+                    result = edit.ShowDialog();
+                }
                 // Cancelling the dialog leaves the grid as it was. OK re-queries so the changes
                 // show.
-                if (edit.ShowDialog() == DialogResult.OK)
+                if (result == DialogResult.OK)
                     LoadData();
             }
         }
